Cancelling an NFC-e always sends the tax authority the same fixed reason, whatever actually happened with the sale, so the fiscal record never shows the real cause. Let whoever cancels a note optionally give their own reason. It must have 15 to 255 characters, otherwise a message comes back and nothing is sent. Cancelling without a reason, or with a blank one, must work as today.

CancelarNFCe builds a ReqCancelamento and sets its Justificativa to the literal "Problema na venda". The method takes only the order, so a caller has no way to say why the note is being cancelled: a customer who gave up and a wrongly keyed item both reach the authority with identical wording. That text is part of the cancellation request, so the place to open it up is this method, not something added to the order afterwards.

I prefer an optional last parameter to a new property on Pedido. The reason belongs to one cancellation request and not to the sale, and a property would raise the question of whether it has to be saved. With a null default, a call that passes only the order still compiles and still sends "Problema na venda". An assembly built separately against this method would need recompiling, which I accept because this is probably all built together.

A free text needs a check that the fixed one never did. The authority accepts a justification of 15 to 255 characters; the current literal has 17, so it always fits. I put the choice of text and the length check in a small private helper with the two limits as named constants, which leaves the request code readable. The supplied text goes through Caracteres.ReplaceCaracteres, the project's own character clean-up, and is then trimmed. The length is measured after that, because what counts is the text that is actually sent. When it does not fit, the method returns a message. It already answers with a string and documents one exact text for success, so a refusal in the same form is easier on callers than a new exception. The check comes before the request is created, so a refused reason sends nothing and leaves the order untouched.

Take the reason "Cliente desistiu da compra". Today it cannot be passed at all, and the request carries "Problema na venda". With the parameter, its 26 characters are within the limits and it goes out as the Justificativa, assuming the clean-up leaves plain letters and spaces alone, which it probably does. The reason "Erro" has 4 characters, so the caller gets the message naming the limits of 15 and 255. Null, an empty string and a string of spaces all count as no reason given and keep the standard text; a screen with an optional field will probably hand over an empty string, and refusing that would be a nuisance.

A test should pin down the standard text for null and for blank input, a valid reason arriving in the request, and the boundaries: 14 and 256 characters refused, 15 and 255 accepted. It should also confirm that padding does not help a short reason through, and that a refusal changes nothing on the order. The documentation of the method has to mention the new parameter and the refusal message, since callers who compare the returned text need to know about it.

@@ -341,14 +341,21 @@
         /// Cancela uma NFCe
         /// </summary>
         /// <param name="pedido">Pedido relacionado à nota que deseja cancelar. O pedido passado será atualizado com o retorno da chamada</param>
-        /// <returns>String de retorno da operação. Caso seja sucesso, retorna 'Cancelamento realizado com sucesso'</returns>
-        public string CancelarNFCe(ref Pedido pedido)
+        /// <param name="justificativa">Motivo do cancelamento enviado à Sefaz, com 15 a 255 caracteres. Caso não seja informado, é usado o texto padrão</param>
+        /// <returns>String de retorno da operação. Caso seja sucesso, retorna 'Cancelamento realizado com sucesso'.
+        /// Caso a justificativa tenha tamanho inválido, retorna a mensagem de erro sem enviar o cancelamento</returns>
+        public string CancelarNFCe(ref Pedido pedido, string justificativa = null)
         {
             try
             {
+                // Checked before the request is built, so a refused reason sends nothing and leaves
+                // the order unchanged.
+                if (!PrepararJustificativaCancelamento(justificativa, out string textoJustificativa))
+                    return $"A justificativa do cancelamento deve ter entre {JustificativaTamanhoMinimo} e {JustificativaTamanhoMaximo} caracteres";
+
                 ReqCancelamento requisicaoCancelamento = new ReqCancelamento();
                 requisicaoCancelamento.ChaveAcesso = pedido.NFCe_Chave;
-                requisicaoCancelamento.Justificativa = "Problema na venda";
+                requisicaoCancelamento.Justificativa = textoJustificativa;
                 requisicaoCancelamento.NumeroProtocolo = pedido.NFCe_Protocolo;
                 // The configured minutes are subtracted from local time, for example 5 minutes
                 // turns 10:15:42.873 into 10:10:42.873.
@@ -521,6 +528,26 @@
 
         #region Métodos auxiliares
 
+        // Length limits the tax authority accepts for the reason of a cancellation.
+        private const int JustificativaTamanhoMinimo = 15;
+        private const int JustificativaTamanhoMaximo = 255;
+
+        /// <summary>
+        /// Gives the reason text to send: the standard one when none was given, otherwise the given
+        /// one cleaned and trimmed. Returns false when the resulting length is outside the limits.
+        /// </summary>
+        private static bool PrepararJustificativaCancelamento(string justificativa, out string texto)
+        {
+            texto = "Problema na venda";
+
+            if (String.IsNullOrWhiteSpace(justificativa))
+                return true;
+
+            texto = global::Util.Caracteres.ReplaceCaracteres(justificativa).Trim();
+
+            return texto.Length >= JustificativaTamanhoMinimo && texto.Length <= JustificativaTamanhoMaximo;
+        }
+
         private Pedido GetPedidoByChave(string chave)
         {
             Pedido pedidoResult = null;
